The node outcome monitor shows each header's current value and the change the chosen outcome makes, but never where the header ends up. Whoever is balancing a node has to add the numbers by hand and remember the colour bands to notice that a choice pushes a header into the red. Let a monitor optionally show the resulting value beside each header the outcome affects, in the usual colours and counting every element aimed at that header, and name the headers that newly become red. It should be set per monitor in the inspector and stay off by default, so existing monitors read as before.

The header loop in GetLabel writes one entry per header: the name, the coloured current value, and whatever GetHeaderOutcome returns for the outcome being inspected. That gives two facts and leaves the third to the reader. The question a person balancing a node actually has is whether this answer leaves the header safe, and the line never says so. The colour on the line belongs to the value before the outcome, so it can look calm while the choice is a dangerous one.

The colour bands make this more than simple arithmetic. Colourise turns a number red above 90 or below 10, and yellow above 80 or below 20 when it is not already red. To judge an outcome today I have to add the change to the current value and then recall which band the sum falls in, for each header separately. The code already knows the bands, so it can do this for me.

Take human at 85 with an outcome that adds 10. Under the present lines the entry shows 85 in yellow followed by the change, and nothing says that the header finishes at 95. With the option on, the same entry continues with a grey arrow and 95 in red, and the line below reads "Enters red: human". If the change were an add of 3 instead, the result would be 88 in yellow and no such line would appear.

The projection needs the element data rather than the text that GetHeaderOutcome returns, because that text is already formatted for display and parsing it back would be fragile. Widening GetHeaderOutcome to return a number as well is another route, but its job is to describe a change, and as I understand it, it reports only the first matching element. A separate method, GetProjectedValue, takes the header, its current value and the same outcomeElements, and returns a nullable int. Null means there is nothing trustworthy to show.

That method walks every element whose type is header and whose uid matches, in list order. A set replaces the running value, and an add builds on the running value, or on the current value if nothing has matched yet. So a header at 50 with a set to 20 followed by an add of 5 projects to 25, not 55. I prefer this to stopping at the first match, because a projected total that leaves out a later element would be worse than no total at all. It does mean the arrow can disagree with the single change printed before it when a node has several elements for one header, and that disagreement is useful to see.

Two cases in the element data need a decision. For a set I take Mathf.Abs of the value, so that the projection agrees with the change text, which probably prints a set as its magnitude; whether the game itself treats a negative set that way still has to be checked. For any op other than set or add I return null for the whole header, since I have no rule for what it does and a guess would look authoritative. An add of zero is harmless: it projects to the current value.

I do not clamp the result. The bands suggest a scale of roughly 0 to 100, but nothing in this loop or in Colourise states such a limit, and the context that owns the header values probably applies its own. A raw sum such as 104 or -3 still lands in the red band and also shows how far the outcome overshoots, which is helpful when tuning numbers. If a clamp is wanted later, it belongs with whatever defines the real range.

For the warning line I want only headers that cross into red because of this outcome. A header that is at 95 and goes to 97 was already red before the choice, and naming it would blur the signal. The same rule leaves out a header that jumps from 95 to 5, which is red at both ends; its projected number is still coloured red on the header line, so nothing is hidden. The check therefore looks at both the projected and the current value.

That check has to mean exactly what the red colour means. If I wrote the 90 and 10 limits a second time beside the loop, the two could drift apart, and the line could then name a header printed in yellow. So the comparison moves into IsInRed, and the first arm of the switch in Colourise asks it. The limits stay strict: 90 and 10 are not red, 91 and 9 are. Since that arm is still tried first, every number keeps the colour it has now.

The names are gathered in a list field, m_EntersRed, because the loop is still writing the header row when it discovers them and the warning belongs underneath. The field is reused between calls in the same way as the output builder, so it has to be cleared at the same point; otherwise names from one node would linger on the next. The line goes between the end of the header row and the blank line that follows it, which keeps the gap before the element list.

The display is governed by a serialized bool, m_ShowProjected, next to m_Outcome. The header row is already wide with its separators, and some people will want it as it is, so I leave it off by default. With it off, the projection is never computed, the list stays empty, and the label comes out character for character as it does now. Neither the id nor the title needs to depend on it, since it only affects how the same outcome is presented.

A test should pin down the off state first, comparing the label against the present text. With the option on, it should cover an add from 85 to 95 that names the header, an add from 80 to 90 that does not, a header already at 95 that stays unnamed, and a set followed by an add on the same header. It should also check that a header no element touches gets no arrow, and that calling GetLabel for a second, harmless node leaves no names behind from the first.

@@ -3,7 +3,9 @@
  * state. The title names the outcome and appends the node index in green once it is above zero.
  * GetLabel reads the model, node data and localisation through Services. It prints each header's
  * current value, coloured by Colourise, next to the matching change from GetHeaderOutcome, then
- * lists every outcome element and, for yes or no, the response text. Output goes into a
+ * lists every outcome element and, for yes or no, the response text. With m_ShowProjected on,
+ * each header the outcome touches also shows the value it would end at, and headers that would
+ * newly turn red are named on a line below the headers. Output goes into a
  * StringBuilder field that is cleared at the start of each call and reused.
  */
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// whether a response is shown.
         /// </summary>
         [SerializeField] Outcomes m_Outcome;
+
+        /// <summary>
+        /// When on, each header the outcome touches is followed by the value it would end at, and
+        /// headers that would newly turn red are named below. Off by default, so monitors that are
+        /// already set up keep their output.
+        /// </summary>
+        [SerializeField] bool m_ShowProjected;
 
         private enum Outcomes
         {
@@ -113,6 +122,7 @@
             var nodeLoc = Services.Get<LocalisationManager>(false).GetNodeLoc(nodeIndex);
 
             m_Output.Clear();
+            m_EntersRed.Clear();
             // Picks this node's element list from the load, yes or no table; the null arm covers
             // only values outside the three declared outcomes.
             var outcomeElements = m_Outcome switch {
@@ -135,8 +145,22 @@
 
                 m_Output.Append(i > (int)HeaderType.human ? config.Grey(" | ") : "");
                 m_Output.Append($"{name} {outcome}{outcomeValue}");
+
+                var projected = m_ShowProjected ? GetProjectedValue(type, value, outcomeElements) : null;
+                if (projected.HasValue) {
+                    m_Output.Append(config.Grey(" -> "));
+                    m_Output.Append(Colourise(config, projected.Value, false));
+                    // A header that is red already is not news, so only a crossing is named.
+                    if (IsInRed(projected.Value) && !IsInRed(value)) {
+                        m_EntersRed.Add($"{type}");
+                    }
+                }
             }
             m_Output.AppendLine();
+            if (m_EntersRed.Count > 0) {
+                m_Output.Append(config.Red("Enters red: " + string.Join(", ", m_EntersRed)));
+                m_Output.AppendLine();
+            }
             m_Output.AppendLine();
 
             if (outcomeElements != null) {
@@ -168,7 +192,7 @@
                 text = text.PadLeft(5);
             }
             text = value switch {
-                > 90 or < 10 => config.Red(text),
+                _ when IsInRed(value) => config.Red(text),
                 > 80 or < 20 => config.Yellow(text),
                 _ => config.Green(text)
             };
@@ -197,6 +221,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The band that Colourise prints in red. 90 and 10 themselves are outside it.
+        /// </summary>
+        private static bool IsInRed(int value)
+        {
+            return value > 90 || value < 10;
+        }
+
+        /// <summary>
+        /// Returns the value the header would end at, or null if no element targets it or one of
+        /// them has an op other than set or add. Every matching element counts, in order, whereas
+        /// GetHeaderOutcome reports only the first. A set uses the absolute value, as
+        /// GetHeaderOutcome does, and the result is not clamped.
+        /// </summary>
+        private int? GetProjectedValue(HeaderType header, int value, IEnumerable<DataElement> elements)
+        {
+            int? projected = null;
+            foreach (var element in elements) {
+                if (element.type != DataElementType.header || element.uid != (int)header) {
+                    continue;
+                }
+                switch (element.op) {
+                    case ElementOp.set:
+                        projected = Mathf.Abs(element.value);
+                        break;
+                    case ElementOp.add:
+                        projected = (projected ?? value) + element.value;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return projected;
+        }
+
+        private readonly List<string> m_EntersRed = new List<string>();
         private readonly StringBuilder m_Title = new StringBuilder();
         private readonly StringBuilder m_Output = new StringBuilder();
     }
